When a page block is split around its item, a ruling segment can vanish. If some segments lie before the item, the first one that does not is consumed unexamined. When that segment already lies past the item, the region behind the item is built without it, or not at all, so page items there can be missed.

Every segment past the item should belong to the region behind it, whatever precedes the item, in both directions. Pages where a segment inside the item follows the leading ones should split as they do today. The result may therefore contain additional or different items.

SplitSegments divides a block's segments into those before the item, those inside it and those after it, and hands the outer two groups to SplitBlock together with the item's facing edge. Today it does this with an integer state, a loop index that is sometimes stepped back, and two collections reused between states. The defect sits in one of the transitions, and the shape of the loop makes it hard to notice.

In state 0 the loop gathers segments for as long as IsBefore holds. The first segment for which it fails causes the item's edge to be appended and the state to become 1. If only the edge has been gathered, the index steps back and that segment is tested again in state 1. If real segments have been gathered, SplitBlock is called and the loop simply moves on, so the segment that ended the run is never passed to IsAfter.

That is harmless when the segment lies inside the item, because state 1 would skip it anyway. It is wrong when the segment lies past the item. The present comment even says that the segment is not revisited, but it does not say that a trailing segment can be lost this way. Whether a segment counts therefore depends on whether something precedes the item, which has nothing to do with its own position.

Take an item with Top 40 and Bottom 220 and horizontal segments starting at Y 10 and 260. At index 0 the segment at 10 is gathered. At index 1 the segment at 260 is not before the item, so the top edge is appended, the state becomes 1 and SplitBlock receives 10 and the top edge. The loop then ends. No region behind the item is ever formed, although a segment at 260 bounds one.

A third segment at 300 makes the result misleading rather than empty. The segment at 260 is consumed as before, then 300 passes IsAfter, state 2 starts, and SplitBlock receives the bottom edge and 300. The region exists but lacks its nearest ruling. If the leading segment at 10 is absent, the same two trailing segments are both kept, which shows that the loss is an accident of the transition and not a rule.

The smallest cure would be to step the index back after the leading SplitBlock call as well. That needs care, because the same path is also taken when the very last segment is before the item; stepping back there would test it once more in state 1, which is harmless but adds another special case. I prefer to get rid of the state machine, since moving the index backwards inside a for loop is what hides the problem.

The work is really two boundary searches. leadingEnd advances while segments are before the item, and trailingStart begins at leadingEnd and advances until IsAfter holds. Because the second search starts on the very segment that stopped the first, none can fall between them. For starts 10 and 260 the boundaries are both 1, so SplitBlock gets 10 with the top edge, then the bottom edge with 260. With 300 as well, the second region holds the bottom edge, 260 and 300.

I considered classifying each segment on its own, so that order would not matter. The existing loop works on runs, though: once state 2 begins, it takes everything that follows without another test. The two boundaries keep that meaning exactly, so an input that is not strictly sorted is not silently treated by a new rule. For starts 10, 50, 200 and 260 the boundaries are 1 and 3, which gives the same two regions as now.

The ends of the list need no special handling any more. If every segment is before the item, leadingEnd equals the count, the leading region gets all of them and the trailing condition is false. If the list is empty, neither region is built. If nothing is before the item, only the trailing region can appear. These match what the present branches do, including the order: the leading region goes to SplitBlock first.

The second awkward part is the bookkeeping. SplitBlock takes the gathered segments, positions in the fetched list, and a further list that turns those positions into the parent's flag indices, and it looks through both when copying a flag. Since a region always carries its segments and its way back to the parent together, I give it a small private type, SplitRegion, which stores the parent's flag index directly as each segment is gathered.

This resolves the index earlier than today, where the lookup happens only for a flag that is set. It relies on the index list returned with the segments running parallel to them, which the present double lookup probably assumes too. CopyFlags keeps the same pairing between the position in the sub-block's flags and the gathered segment. In a trailing region the edge comes first, so whether that pairing is exact depends on how PageBlock numbers its flags; that still has to be checked separately, and I leave it as it is.

SplitBlock otherwise keeps its job. It builds the sequence from the region's segments, then adds the parent's lines of the same orientation, and stops when the new block has no item. The overview comment and the summary of SplitSegments both have to follow, because the latter explains the three states in detail. SplitRegion is nested and private, so Items and the other internal members keep their signatures, and OpenXmlDocumentWriter, which constructs a PageTreeBuilder without arguments, is not touched by any of this.

The noticeable difference is in the output. A trailing region that was missing can now yield a further item, and one that was incomplete can yield a different one. The recursion may also go further, since a trailing SplitBlock call now happens in cases where it was skipped. It is the same kind of call that already happens when a segment inside the item separates the two groups, so it should end the same way, but a page with rulings on both sides and none inside is worth running to confirm that.

A test should pin the regions through the resulting items. The key case has one ruling before the item and one after, with nothing between; a second has two after, to show the nearest one is kept. Both should run horizontally and vertically, because the vertical direction uses the left and right edges. Beside them, a case with segments inside the item, one with everything before it and one with everything after it should give the same items as today.

@@ -3,9 +3,10 @@
  * regions along ruling segments. The snapshot constructor sorts text elements into line segments
  * and rectangles, and both constructors then run Prepare so the store holds normalized segments
  * and element sequences. Build turns each sequence into a PageBlock, records its item, and hands
- * the block's horizontal and vertical segments to SplitSegments. SplitSegments cuts off the parts
- * lying before and after the item and passes them to SplitBlock. SplitBlock builds a new block
- * from each part, recurses, and copies flags set on the sub-block back to the parent's segments.
+ * the block's horizontal and vertical segments to SplitSegments. SplitSegments gathers the parts
+ * lying before and after the item as one SplitRegion each and passes them to SplitBlock.
+ * SplitBlock builds a new block from each region, recurses, and has the region copy flags set on
+ * the sub-block back to the parent's segments.
  */
 using System;
 using System.Collections;
@@ -62,73 +63,48 @@
     }
 
     /// <summary>
-    /// Walks the segments in order with a three-state machine. State 0 gathers segments starting
-    /// before the item's top (horizontal) or left edge, state 1 skips those inside until one starts
-    /// past the bottom or right edge, and state 2 gathers the rest. With Top 40, Bottom 220 and
-    /// segment starts at Y 10, 50, 200, 260: [10, top edge] goes to SplitBlock, 50 and 200 are
-    /// skipped, and [bottom edge, 260] goes to SplitBlock at the last index.
+    /// Divides the segments, in order, into three runs. The leading run starts before the item's
+    /// top (horizontal) or left edge, the trailing run begins with the first segment starting past
+    /// the bottom or right edge, and whatever lies between them is skipped. With Top 40, Bottom 220
+    /// and segment starts at Y 10, 50, 200, 260: [10, top edge] and [bottom edge, 260] go to
+    /// SplitBlock, and 50 and 200 are skipped. Starts at 10 and 260 alone give the same two
+    /// regions.
     /// </summary>
     private void SplitSegments(bool horizontal, ContentWriter2 segments, ArrayList segmentIndices, PageBlock block)
     {
-        int state = 0;
-        ContentWriter2 current = new ContentWriter2();
-        ArrayList indices = new ArrayList();
-        for (int index = 0; index < segments.Count(); ++index)
-        {
-            LineSegment2 segment = segments.GetAt(index);
-            switch (state)
-            {
-                case 0:
-                    if (IsBefore(segment, horizontal, block.GetItem()))
-                    {
-                        current.Add(segment);
-                        indices.Add((object)index);
-                        if (index != segments.Count() - 1)
-                            break;
-                    }
-                    current.Add(horizontal ? block.GetItem().GetTopEdge() : block.GetItem().GetLeftEdge());
-                    state = 1;
-                    // If only the edge was gathered, the index steps back so the current segment
-                    // is tested again in state 1; otherwise that segment is not revisited.
-                    if (current.Count() <= 1)
-                    {
-                        --index;
-                        break;
-                    }
-                    this.SplitBlock(horizontal, current, indices, segmentIndices, block);
-                    indices.Clear();
-                    break;
-                case 1:
-                    if (IsAfter(segment, horizontal, block.GetItem()))
-                    {
-                        current = new ContentWriter2();
-                        state = 2;
-                        // Stepping back makes state 2 handle this same segment, after the closing
-                        // edge is added.
-                        --index;
-                    }
-                    break;
-                case 2:
-                    if (current.Count() == 0)
-                        current.Add(horizontal ? block.GetItem().GetBottomEdge() : block.GetItem().GetRightEdge());
-                    current.Add(segment);
-                    indices.Add((object)index);
-                    if (index == segments.Count() - 1 && current.Count() > 1)
-                        this.SplitBlock(horizontal, current, indices, segmentIndices, block);
-                    break;
-                default:
-                    throw new InvalidOperationException();
-            }
-        }
-    }
-
-    private void SplitBlock(bool horizontal, ContentWriter2 segments, ArrayList localIndices, ArrayList segmentIndices, PageBlock parent)
+        int count = segments.Count();
+        int leadingEnd = 0;
+        while (leadingEnd < count && IsBefore(segments.GetAt(leadingEnd), horizontal, block.GetItem()))
+            ++leadingEnd;
+        // The search goes on from the segment that ended the leading run, because that segment may
+        // itself already lie past the item.
+        int trailingStart = leadingEnd;
+        while (trailingStart < count && !IsAfter(segments.GetAt(trailingStart), horizontal, block.GetItem()))
+            ++trailingStart;
+
+        if (leadingEnd > 0)
+        {
+            SplitRegion leading = new SplitRegion(horizontal);
+            leading.AddRun(segments, segmentIndices, 0, leadingEnd);
+            leading.AddEdge(horizontal ? block.GetItem().GetTopEdge() : block.GetItem().GetLeftEdge());
+            this.SplitBlock(leading, block);
+        }
+        if (trailingStart < count)
+        {
+            SplitRegion trailing = new SplitRegion(horizontal);
+            trailing.AddEdge(horizontal ? block.GetItem().GetBottomEdge() : block.GetItem().GetRightEdge());
+            trailing.AddRun(segments, segmentIndices, trailingStart, count);
+            this.SplitBlock(trailing, block);
+        }
+    }
+
+    private void SplitBlock(SplitRegion region, PageBlock parent)
     {
         ElementSequence sequence = new ElementSequence();
-        sequence.AddSegments(segments);
+        sequence.AddSegments(region.Segments());
         // The sub-sequence gets the region's segments plus all of the parent's lines of the same
         // orientation.
-        ContentWriter2 crossingLines = (horizontal ? parent.GetSequence().GetHorizontalLines() : parent.GetSequence().GetVerticalLines());
+        ContentWriter2 crossingLines = (region.IsHorizontal() ? parent.GetSequence().GetHorizontalLines() : parent.GetSequence().GetVerticalLines());
         sequence.AddSegments(crossingLines);
         PageBlock block = new PageBlock(sequence);
         if (block.GetItem() == null)
@@ -142,21 +118,7 @@
         ArrayList horizontalIndices;
         ContentWriter2 horizontalSegments = block.GetHorizontalSegments(out horizontalIndices);
         this.SplitSegments(true, horizontalSegments, horizontalIndices, block);
-        // Position i in the sub-block's flags is mapped through localIndices and then
-        // segmentIndices to the parent's own flag index, so a flag set in the sub-block marks the
-        // matching parent segment.
-        for (int index1 = 0; index1 < localIndices.Count; ++index1)
-        {
-            if (!horizontal)
-            {
-                if (block.GetVerticalFlags()[index1])
-                    parent.GetVerticalFlags()[(int)segmentIndices[(int)localIndices[index1]]] = true;
-                continue;
-            }
-
-            if (block.GetHorizontalFlags()[index1])
-                parent.GetHorizontalFlags()[(int)segmentIndices[(int)localIndices[index1]]] = true;
-        }
+        region.CopyFlags(block, parent);
     }
 
     private static bool IsBefore(LineSegment2 segment, bool horizontal, PageItem2 item)
@@ -254,4 +216,64 @@
     {
         return this.items;
     }
+
+    /// <summary>
+    /// The segments on one side of a block's item together with the item's edge facing them. Each
+    /// gathered segment keeps its flag index in the parent block; the edge has none.
+    /// </summary>
+    private sealed class SplitRegion
+    {
+        private readonly bool horizontal;
+        private readonly ContentWriter2 segments = new ContentWriter2();
+        private readonly ArrayList flagIndices = new ArrayList();
+
+        internal SplitRegion(bool horizontal)
+        {
+            this.horizontal = horizontal;
+        }
+
+        internal bool IsHorizontal()
+        {
+            return this.horizontal;
+        }
+
+        internal ContentWriter2 Segments()
+        {
+            return this.segments;
+        }
+
+        internal void AddEdge(LineSegment2 edge)
+        {
+            this.segments.Add(edge);
+        }
+
+        // Gathers the segments from start up to, but not including, end.
+        internal void AddRun(ContentWriter2 run, ArrayList runIndices, int start, int end)
+        {
+            for (int index = start; index < end; ++index)
+            {
+                this.segments.Add(run.GetAt(index));
+                this.flagIndices.Add(runIndices[index]);
+            }
+        }
+
+        // Position i in the sub-block's flags belongs to the i-th gathered segment, so a flag set
+        // there marks the matching parent segment.
+        internal void CopyFlags(PageBlock block, PageBlock parent)
+        {
+            for (int index = 0; index < this.flagIndices.Count; ++index)
+            {
+                int flagIndex = (int)this.flagIndices[index];
+                if (!this.horizontal)
+                {
+                    if (block.GetVerticalFlags()[index])
+                        parent.GetVerticalFlags()[flagIndex] = true;
+                    continue;
+                }
+
+                if (block.GetHorizontalFlags()[index])
+                    parent.GetHorizontalFlags()[flagIndex] = true;
+            }
+        }
+    }
 }
